Settings given to a menu selector column from page code do not reliably survive a postback. Hidden and disabled menu items, the menu template id and the token fields are lost outright, and where the column does get its data field, sort expression, search value or header text back, its cell and header templates are not told. The menu can then offer items the page had hidden. A column should come back from a postback with these settings, and its templates should match it. The menu template id and token fields should also be readable. The MenuTemplate control itself may still need assigning on each request.

The column works by keeping two template objects, viewItem and headerItem, and by having its property setters copy values into them. The comment at the top states the intent: where the base field also has a property, the value goes to both, so both objects hold the same settings. That holds at the moment a setter runs. It does not have to hold after a postback, because view state is restored without going through these setters.

The menu settings are the plainest case. HiddenMenuItems and DisabledMenuItems sit in the private strings _hiddenMenuItems and _disabledMenuItems, and MenuTemplateId and TokenNameAndValueFields are not kept by the field at all, only handed to viewItem. None of the four reaches the field's view state. A value assigned in page code on the first request is therefore gone on the next one unless the page assigns it again.

The second half is quieter. DataField, SortExpression, SearchValue and HeaderText also exist on the base. HeaderText and SortExpression are kept in view state by the framework's own field class, and the K2 base probably leaves that alone; for DataField and SearchValue I can only presume something similar. When the base gets such a value back, nothing copies it into the template, so the field reports one thing and the template renders another.

Take a column declared with HiddenMenuItems set to "Delete", where page code changes it to "Rename" on the first load only. Under the present lines the next request builds the field from markup, so _hiddenMenuItems and viewItem.HiddenMenuItems are both "Delete". View state holds nothing about it, the getter returns "Delete", and Rename is offered again. With the new lines the setter writes "Rename" into ViewState while it is being tracked, so it is saved. On the postback the field starts at "Delete", the load turns it into "Rename", the two differ, and viewItem receives "Rename".

The header behaves alike. Suppose HeaderText is "Name" in markup and "Title" from code. If the base restores "Title", headerItem.DisplayField is still "Name" today, since only a setter call would change it. Under the new LoadViewState the text read beforehand is "Name", the text afterwards is "Title", and DisplayField becomes "Title". A SortExpression changed from code follows the same path into SortValue.

For storage I use the field's ViewState bag, which is where a data control field is expected to keep its settings. It already gives the right semantics: values set from markup before tracking starts are not saved, and values set from code afterwards are. Overriding SaveViewState to pack my own array beside the base state would also work, but it would wrap the base's saved object in a new shape for no benefit. Extra keys in the bag leave that shape alone, and state saved before the keys existed simply lacks them.

The four key names are constants matching the property names. A mistyped key in a getter would otherwise compile and return null for ever, so one spelling per key is worth four lines. The base shares the same bag, so a clash is conceivable in principle; the names are specific to menus and tokens, which makes that improbable, but it is worth a quick look at the base field.

For getting values back into the templates there is a tempting spot in Initialize, which at present does nothing but call the base. I prefer LoadViewState. The mismatch arises exactly when state is restored, so repairing it there leaves no interval in which the templates are stale. Initialize belongs to building the grid's cells and can run several times in a request, and pushing every value there would repeat work the setters have already done.

Inside LoadViewState I read the eight values, call the base, and push only those that changed. Pushing all of them unconditionally would be shorter, but it would hand null, or an empty string from the base, to template properties that nobody ever set. I do not want to depend on how the templates treat that compared with their own defaults. With the comparison, a column whose state changes nothing leaves its templates exactly as the setters left them, and that includes a null savedState, which the framework's base implementation ignores.

The comparison also treats null and an empty string as different, which is what I want. If markup hides "Delete" and code clears the list with an empty string, the restored value is "" against "Delete", and the template is cleared. A property that was never assigned reads the same before and after, so nothing is pushed. If a grid recreates a column purely from saved state, every value begins unset and whatever state brings back reaches the templates, which is the case where they would otherwise be emptiest.

MenuTemplate has to stay outside this. It is a live control, not a string, and has no place in view state, so it keeps its setter as it is and the page must supply it on each request. I put that in a comment on the property, because with everything around it now persisting, a reader would reasonably assume it does too. A page relying on MenuTemplateId instead gets the id back.

Storing the id and the token fields means they can be read as well, so MenuTemplateId and TokenNameAndValueFields gain getters. LoadViewState needs them for its comparison anyway, and write-only properties are awkward for page code that wants to adjust a value. Existing assignments compile and forward to viewItem as before. The getters return null when nothing has been assigned, in line with what the hidden and disabled properties already do.

One difference deserves care. A page that sets DisabledMenuItems during one postback and counts on it being forgotten by the next will now find it still in force. That is the point of the work and matches how HeaderText behaves in the framework, but such a page would have to reset the value explicitly. Pages that assign on every load are unaffected, because loading state happens before the page's load event and the later setter call still wins. View state grows only by the values changed from code.

A test should pin the round trip: track a field, assign all four menu settings and a header text, save its state, load that into a fresh field, and check the getters and what the templates hold. LoadViewState is protected, so it is easiest to go through a column collection or a small derived class. Two more cases matter: a field given null state keeps its markup values in the templates, and a list cleared to an empty string comes back cleared, not as the markup value.

@@ -2,8 +2,9 @@
  * Defines a grid column whose cells use a menu-selector item template and a header template, both
  * created once in the constructor and installed as ItemTemplate and HeaderTemplate. Most property
  * setters forward their value into one of these templates and, where the base field also has the
- * property, into the base as well, so both objects hold the same settings. Data cells receive the
- * ms-vb-title CSS class before the base class initializes them.
+ * property, into the base as well, so both objects hold the same settings. The menu settings are
+ * kept in view state, and the templates are brought back in step after view state is loaded. Data
+ * cells receive the ms-vb-title CSS class before the base class initializes them.
  */
 using System.Web;
 using System.Web.UI;
@@ -29,6 +30,12 @@
         private K2MenuSelectorTemplate viewItem;
         private K2HeaderTemplate headerItem;
 
+        // View state keys of the settings that only the item template would hold otherwise.
+        private const string MenuTemplateIdKey = "MenuTemplateId";
+        private const string HiddenMenuItemsKey = "HiddenMenuItems";
+        private const string DisabledMenuItemsKey = "DisabledMenuItems";
+        private const string TokenNameAndValueFieldsKey = "TokenNameAndValueFields";
+
         public K2MenuSelectorField()
             : base()
         {
@@ -44,6 +51,57 @@
             return base.Initialize(sortingEnabled, control);
         }
 
+        /// <summary>
+        /// Restoring view state bypasses the property setters, so every setting it changed is
+        /// handed to the templates here. Settings it left alone are not pushed again.
+        /// </summary>
+        protected override void LoadViewState(object savedState)
+        {
+            string menuTemplateId = MenuTemplateId;
+            string hiddenMenuItems = HiddenMenuItems;
+            string disabledMenuItems = DisabledMenuItems;
+            string tokenNameAndValueFields = TokenNameAndValueFields;
+            string dataField = DataField;
+            string searchValue = SearchValue;
+            string sortExpression = SortExpression;
+            string headerText = HeaderText;
+
+            base.LoadViewState(savedState);
+
+            if (MenuTemplateId != menuTemplateId)
+            {
+                viewItem.MenuTemplateId = MenuTemplateId;
+            }
+            if (HiddenMenuItems != hiddenMenuItems)
+            {
+                viewItem.HiddenMenuItems = HiddenMenuItems;
+            }
+            if (DisabledMenuItems != disabledMenuItems)
+            {
+                viewItem.DisabledMenuItems = DisabledMenuItems;
+            }
+            if (TokenNameAndValueFields != tokenNameAndValueFields)
+            {
+                viewItem.TokenNameAndValueFields = TokenNameAndValueFields;
+            }
+            if (DataField != dataField)
+            {
+                viewItem.DataField = DataField;
+            }
+            if (SearchValue != searchValue)
+            {
+                viewItem.SearchText = SearchValue;
+            }
+            if (SortExpression != sortExpression)
+            {
+                headerItem.SortValue = SortExpression;
+            }
+            if (HeaderText != headerText)
+            {
+                headerItem.DisplayField = HeaderText;
+            }
+        }
+
         public override void InitializeCell(DataControlFieldCell cell, DataControlCellType cellType, DataControlRowState rowState, int rowIndex)
         {
             if (cellType == DataControlCellType.DataCell)
@@ -56,39 +114,41 @@
 
         public string MenuTemplateId
         {
-            set
-            {
+            get { return (string)ViewState[MenuTemplateIdKey]; }
+            set
+            {
+                ViewState[MenuTemplateIdKey] = value;
                 viewItem.MenuTemplateId = value;
             }
         }
 
         /// <summary>
-        /// The stored copy lets the getter return the value, while the item template receives it at
-        /// the same moment.
-        /// </summary>
-        string _hiddenMenuItems;
+        /// View state keeps the value for the getter and for later postbacks, while the item
+        /// template receives it at the same moment.
+        /// </summary>
         public string HiddenMenuItems
         {
-            get { return _hiddenMenuItems; }
-            set
-            {
-                _hiddenMenuItems = value;
-
+            get { return (string)ViewState[HiddenMenuItemsKey]; }
+            set
+            {
+                ViewState[HiddenMenuItemsKey] = value;
                 viewItem.HiddenMenuItems = value;
             }
         }
 
-        string _disabledMenuItems;
         public string DisabledMenuItems
         {
-            get { return _disabledMenuItems; }
-            set
-            {
-                _disabledMenuItems = value;
+            get { return (string)ViewState[DisabledMenuItemsKey]; }
+            set
+            {
+                ViewState[DisabledMenuItemsKey] = value;
                 viewItem.DisabledMenuItems = value;
             }
         }
 
+        /// <summary>
+        /// A control cannot be kept in view state, so the page has to assign it on every request.
+        /// </summary>
         public MenuTemplate MenuTemplate
         {
             set
@@ -118,8 +178,10 @@
 
         public string TokenNameAndValueFields
         {
-            set
-            {
+            get { return (string)ViewState[TokenNameAndValueFieldsKey]; }
+            set
+            {
+                ViewState[TokenNameAndValueFieldsKey] = value;
                 viewItem.TokenNameAndValueFields = value;
             }
         }
